The status enums for journal reading, configuration-size checks, device state and programming state give callers no direct way to ask "did this succeed?" or "is this a failure?". Their numbers do not follow declaration order, some members are aliases, and error codes sit apart from the rest. So each caller has to compare against one or two names, or risk a numeric range check that means nothing. I want each of these enums to answer success and failure by member name, with unnamed values counting as neither. The enum values themselves must stay unchanged.

This file is the connector's vocabulary: a delegate and a set of enums, with no behaviour of its own. Several of the enums describe the outcome of an operation: FlagReadJur tracks journal-reading progress, PH_DRV_STATE_CONF_SIZE describes a configuration-size check, StateDev is the state of a device, and StateProg is the state of programming a device. Each of these mixes success, failure and in-between members, and nothing in the file says which is which.

The doc comments already point at the trap. StateProg declares READED_OK as 10 while READED_NOT_EQUAL and READED_ERROR are 5 and 6, and NOT_WRITED is 13. A test such as `state >= StateProg.READED_NOT_EQUAL` therefore says nothing useful. PH_DRV_STATE_CONF_SIZE is out of order too, with S_FAULT at 6, S_SUCCESS at 5 and S_ERROR_ANSWER at 8. FlagReadJur keeps its progress steps at 1 to 7, has FLAG_READ_OK and FLAG_READ_ERROR as aliases of 5 and 7, and puts ERROR_PREPARE and ERROR_READ at 10 and 11.

So classification lives in the callers. The program checks journal status with `readFlag == FlagReadJur.AllSizeJurErrorReseived` and `currentJur.ReadFlag == FlagReadJur.AllSizeJurErrorReseived`. Those tests are true for 7 only. A flag of ERROR_PREPARE or ERROR_READ is also an error by name, but that equality does not cover it. Whether those callers should treat 10 and 11 the same way is their own decision. The gap on this side is that the enum offers no single place that says "these members mean failure".

I want extension methods, IsSuccess and IsError, on each of the four status enums. An extension method leaves the enum declarations untouched, so every stored number, cast and existing comparison keeps working. Callers opt in by writing `flag.IsError()`. The methods go in a small static class placed right after each enum, in the same namespace, so anyone reading the enum sees its classification next to it.

I considered a single static class at the end of the file holding all eight methods. That works, but it separates each member list from the rule that reads it. When someone adds a member to StateProg, the switch that should learn about it would be a hundred lines away. Placing the class beside the enum keeps them together. I also considered new enum members or a flags scheme, and I reject them: the numbers may be stored or exchanged, and aliases already make ToString ambiguous.

Each method is a switch over member names, with `default: return false`. That is the core of the request. The test goes by name and never by range, and any value without a name counts as neither success nor error. For FlagReadJur that covers 8 and 9, and any cast such as (FlagReadJur)0. For PH_DRV_STATE_CONF_SIZE it covers 1 and 4. A value nobody named cannot be called a failure or a success.

Aliases need care. C# rejects two case labels with the same constant value, so a switch that lists both AllSizeJurReseived and FLAG_READ_OK does not compile. I list only the primary names, AllSizeJurReseived and AllSizeJurErrorReseived. The aliases still classify the same way because they are the same values: FlagReadJur.FLAG_READ_ERROR.IsError() is true because the value is 7.

For FlagReadJur, IsSuccess is true only for AllSizeJurReseived, the state the comment calls "журнал считан". IsError is true for AllSizeJurErrorReseived, ERROR_PREPARE and ERROR_READ. The in-progress steps (Unknown, SendQueryKolPageJur, the two wait states, FirstSAizeJurReseived) are neither. That is correct, because the read has not finished either way.

For PH_DRV_STATE_CONF_SIZE, IsSuccess is S_SUCCESS, and IsError is S_FAULT and S_ERROR_ANSWER. S_WAIT, S_NOT_VERIFI, S_NOT_, USED and S_UNKNOWN stay neither. The names of S_NOT_ and USED say nothing about failure, and S_NOT_VERIFI means the check has not happened rather than that it failed. I would rather leave them unclassified than guess.

For StateDev, IsSuccess is OK. IsError is OFFLINE, FAULED, NOT_ANSWER and UNKNOWN_PARENTPROBLEM. MASKED is a deliberate operator state, not a fault, and NOT_DEFINED is the value a field has before anyone sets it. Both are neither.

StateProg has the most members. IsSuccess covers READED_OK, WRITED_VERIFI_YES and NEW_DEVICE_OK, the three names that state a confirmed good outcome. IsError covers WRITED_ERROR, READED_ERROR, NEW_DEVICE_READER_ERROR and Type_Error, the names that say error. READED_NOT_EQUAL is a comparison result, not a failed read, so it stays neither. So do WRITED and WRITED_VERIFI_NO, where the write happened but the verification did not confirm it, and NOT_READED, NOT_WRITED, NOT_EXIST, NEW_DEVICE_NOT_READER and Type_Masked. A caller that wants to treat a mismatch as a problem can still test for it by name.

Two examples. Today a journal status of ERROR_READ (11) fails the caller's `== FlagReadJur.AllSizeJurErrorReseived` test, because 11 is not 7. With the change, FlagReadJur.ERROR_READ.IsError() returns true, and so does AllSizeJurErrorReseived (7). The existing equality checks still return what they return now. For programming state, READED_OK is 10 and READED_ERROR is 6, so a range test from 5 to 6 would count the error as part of the read group while skipping the OK. With the change, READED_OK.IsSuccess() is true and READED_ERROR.IsError() is true, whatever the numbers are.

Nothing else changes. No enum member, value, attribute or doc comment on the enums is touched, and the callers keep their current comparisons. The header comment gets a sentence saying that these four enums carry IsSuccess and IsError helpers that test by name. The new classes are plain `public static` classes with `this` parameters, which the existing `using System;` is enough for.

A test should pin down, for each enum, that the two methods never both return true for the same value. It should check that every named member lands where the lists above say, that aliases classify like their primaries (FLAG_READ_OK succeeds, FLAG_READ_ERROR fails), and that unnamed casts such as (FlagReadJur)8, (PH_DRV_STATE_CONF_SIZE)4 and (StateDev)99 return false from both methods. The test should also show that FlagReadJur.ERROR_PREPARE.IsError() is true while AllSizeJurErrorReseived still equals 7.

@@ -5,6 +5,9 @@
  * another member, so comparisons by either name succeed and Enum.ToString may return either name.
  * Values are often non-contiguous or out of declaration order. Many enums start at 1, so
  * default(T) or an unassigned field holds 0, which is no named member of those types.
+ * The status enums FlagReadJur, PH_DRV_STATE_CONF_SIZE, StateDev and StateProg each come with
+ * IsSuccess and IsError extension methods that classify a value by member name, never by number;
+ * unnamed values are neither success nor error.
  */
 using System;
 using MODBUS;
@@ -203,6 +206,31 @@
         ERROR_READ = 11,
     }
 
+    /// <summary>
+    /// Classifies FlagReadJur by name. Aliases classify like the member they equal; steps still in
+    /// progress and unnamed values are neither success nor error.
+    /// </summary>
+    public static class FlagReadJurExtensions
+    {
+        public static bool IsSuccess(this FlagReadJur flag)
+        {
+            return flag == FlagReadJur.AllSizeJurReseived;
+        }
+
+        public static bool IsError(this FlagReadJur flag)
+        {
+            switch (flag)
+            {
+                case FlagReadJur.AllSizeJurErrorReseived:
+                case FlagReadJur.ERROR_PREPARE:
+                case FlagReadJur.ERROR_READ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum FlagSetText
     {
         AdresListenDo = 1,
@@ -235,6 +263,30 @@
         S_NOT_ = 7,
         S_ERROR_ANSWER = 8,
         USED = 9,
+    }
+
+    /// <summary>
+    /// Classifies PH_DRV_STATE_CONF_SIZE by name: S_SUCCESS succeeds, S_FAULT and S_ERROR_ANSWER
+    /// fail, everything else (including unnamed 1 and 4) is neither.
+    /// </summary>
+    public static class PH_DRV_STATE_CONF_SIZE_Extensions
+    {
+        public static bool IsSuccess(this PH_DRV_STATE_CONF_SIZE state)
+        {
+            return state == PH_DRV_STATE_CONF_SIZE.S_SUCCESS;
+        }
+
+        public static bool IsError(this PH_DRV_STATE_CONF_SIZE state)
+        {
+            switch (state)
+            {
+                case PH_DRV_STATE_CONF_SIZE.S_FAULT:
+                case PH_DRV_STATE_CONF_SIZE.S_ERROR_ANSWER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum PH_DRV_TYPE_CONF_SIZE
@@ -387,6 +439,31 @@
     }
 
     /// <summary>
+    /// Classifies StateDev by name: OK succeeds; NOT_DEFINED and MASKED are neither.
+    /// </summary>
+    public static class StateDevExtensions
+    {
+        public static bool IsSuccess(this StateDev state)
+        {
+            return state == StateDev.OK;
+        }
+
+        public static bool IsError(this StateDev state)
+        {
+            switch (state)
+            {
+                case StateDev.OFFLINE:
+                case StateDev.FAULED:
+                case StateDev.NOT_ANSWER:
+                case StateDev.UNKNOWN_PARENTPROBLEM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values do not follow declaration order: READED_OK is 10 while READED_NOT_EQUAL and
     /// READED_ERROR are 5 and 6, so range or order checks on the number do not follow the list.
     /// </summary>
@@ -409,6 +486,40 @@
         Type_Masked = 14,
     }
 
+    /// <summary>
+    /// Classifies StateProg by name rather than by its out-of-order numbers; READED_NOT_EQUAL and
+    /// the unverified or not-done states are neither success nor error.
+    /// </summary>
+    public static class StateProgExtensions
+    {
+        public static bool IsSuccess(this StateProg state)
+        {
+            switch (state)
+            {
+                case StateProg.READED_OK:
+                case StateProg.WRITED_VERIFI_YES:
+                case StateProg.NEW_DEVICE_OK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsError(this StateProg state)
+        {
+            switch (state)
+            {
+                case StateProg.WRITED_ERROR:
+                case StateProg.READED_ERROR:
+                case StateProg.NEW_DEVICE_READER_ERROR:
+                case StateProg.Type_Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum StatusString
     {
         HomeAdresDevice = 1,
